Export destination paths can only be counted and paged across the whole DMContainerExport table. A caller interested in one container has to walk every page of every other container's paths, and the total it gets says nothing about that container. It should be possible to limit both the total and the numbered range to a single container, while existing calls keep behaving as they do.

GetFilePathsCount and GetFilePaths work as a pair: the first counts rows with a non-empty DestPath, and the second numbers the same rows by DestPath and returns the distinct paths between two row numbers. Neither accepts anything about the container, so the only scope is the whole table. GetFilePaths selects nothing but DestPath, which means a caller cannot even sort out afterwards which paths belong to the container it cares about.

I want a containerId on both methods, because a scoped page without a scoped total, or the reverse, would break paging. The condition has to sit inside the common table expression, next to the LEN check, so that ROW_NUMBER runs over the container's rows only and starts at 1. Filtering in the outer SELECT would keep table-wide numbers, and a range such as 1 to 2 could come back empty for a container whose paths sort late. I add overloads and let the present signatures pass null, so existing callers compile as before and their SQL text comes out the same.

Take three rows: container A with D:\a and D:\c, container B with D:\b. Today the count is 3 and the range 1 to 2 holds D:\a and D:\b, whichever container the caller had in mind. With A given, the count becomes 2 and the range 1 to 2 holds D:\a and D:\c. With no container given, both answers stay as they are now. DISTINCT still applies after the numbering, so a path exported twice within a page still appears once while the count includes both rows; I leave that relation alone, since both methods share it.

Only null means every container. An empty string is treated as an ordinary value and compared with ContainerID, because a blank id slipping through should not quietly widen the result to the whole table. The id travels as a SQL parameter like the offsets do. That affects the count, which hands a plain string to doSafeSelect today: the unscoped call keeps that route, and the scoped one builds a SqlCommand and goes through doSelectCommand, as the paging method does. Judging by the names, doSelectCommand probably lets a failed query throw where doSafeSelect does not. I accept that for the scoped count, since a 0 after a failure would look like a container without exports.

A test should load rows for two containers with interleaved paths and pin down that the scoped count and the scoped range agree, that numbering starts at 1 within a container, and that an unknown container gives 0 and no rows. It should also check that the calls without a container still cover both sets, and that passing null gives the same answers as those calls.

@@ -324,19 +324,35 @@
         /// <returns></returns>
         internal static DataTable GetFilePaths(long stOffset, long endOffset)
         {
+            return GetFilePaths(stOffset, endOffset, null);
+        }
+
+        /// <summary>
+        /// Returns the distinct export destination paths of one container within the given row range
+        /// </summary>
+        /// <param name="containerId">container to read, or null for all containers</param>
+        /// <returns></returns>
+        internal static DataTable GetFilePaths(long stOffset, long endOffset, string containerId)
+        {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             DataTable distinctFilePaths = null;
 
             try
             {
                 string sqlString = string.Empty;
-
-                sqlString = string.Format(@"WITH [dm2_GetContainerExport] AS (SELECT DestPath, ROW_NUMBER() OVER (ORDER BY DestPath ASC) AS RowNumber FROM [DMContainerExport] WITH (READUNCOMMITTED) WHERE LEN(ISNULL(DestPath, '')) > 0) SELECT DISTINCT DestPath FROM [dm2_GetContainerExport] WHERE RowNumber BETWEEN @stOffset AND @endOffset");
+                // The filter goes inside the CTE so that row numbers start at 1 for the container.
+                string containerFilter = containerId == null ? string.Empty : " AND ContainerID = @containerId";
+
+                sqlString = string.Format(@"WITH [dm2_GetContainerExport] AS (SELECT DestPath, ROW_NUMBER() OVER (ORDER BY DestPath ASC) AS RowNumber FROM [DMContainerExport] WITH (READUNCOMMITTED) WHERE LEN(ISNULL(DestPath, '')) > 0{0}) SELECT DISTINCT DestPath FROM [dm2_GetContainerExport] WHERE RowNumber BETWEEN @stOffset AND @endOffset", containerFilter);
 
                 SqlCommand command = new SqlCommand(sqlString);
                 command.CommandType = CommandType.Text;
                 command.Parameters.AddWithValue("@stOffset", stOffset);
                 command.Parameters.AddWithValue("@endOffset", endOffset);
+                if (containerId != null)
+                {
+                    command.Parameters.AddWithValue("@containerId", containerId);
+                }
 
                 distinctFilePaths = sqlContainerExport.doSelectCommand(command);
             }
@@ -370,12 +386,33 @@
         /// <returns></returns>
         internal static long GetFilePathsCount()
         {
+            return GetFilePathsCount(null);
+        }
+
+        /// <summary>
+        /// Returns the number of file paths exported for one container
+        /// </summary>
+        /// <param name="containerId">container to count, or null for all containers</param>
+        /// <returns></returns>
+        internal static long GetFilePathsCount(string containerId)
+        {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             long filePathCount = 0;
 
             string sqlString = string.Empty;
             sqlString = string.Format("SELECT count(DestPath) FROM [DMContainerExport] WITH (READUNCOMMITTED) WHERE LEN(ISNULL(DestPath, '')) > 0");
-            DataTable dt = doSafeSelect(sqlString);
+            DataTable dt = null;
+            if (containerId == null)
+            {
+                dt = doSafeSelect(sqlString);
+            }
+            else
+            {
+                SqlCommand command = new SqlCommand(sqlString + " AND ContainerID = @containerId");
+                command.CommandType = CommandType.Text;
+                command.Parameters.AddWithValue("@containerId", containerId);
+                dt = doSelectCommand(command);
+            }
             if(dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
                 if(dt.Rows[0][0] != DBNull.Value)
